A failed draw in CBingo currently returns -1 whatever went wrong, so callers cannot tell a real fault from an ordinary "nothing drawn". Unexpected failures should reach the caller. Draws after disposal should keep returning -1, also when disposal happens on another thread.

DrawNext ends in an empty catch for every Exception and then falls through to `return tOut`. Its own summary admits this: -1 means either that items is empty or that something was swallowed. That hides real faults such as running out of memory. It is worse if a caller's own values can include -1, which is probably possible since the items are plain ints: the failure then looks like a legitimate draw.

One failure is expected, though. ReleaseResources sets `random` to null, and a draw that needs it afterwards fails and gives -1. Callers may rely on that quiet result during shutdown, so simply deleting the catch would be too blunt. An exception filter on `random == null` separates the two cases: the disposed one still yields -1, and anything else propagates with its type and stack trace intact. I considered wrapping faults in a new exception, but that would only bury the cause one level deeper.

The filter is only as reliable as the moment `random` changes. At present ReleaseResources calls `_Clear()` and then drops `random` with no lock around the pair, so another thread can slip a draw in between, or lose `random` halfway through one. Holding `syncLock` across both steps closes that gap, provided every draw runs under the same lock, which I should confirm. `_Clear` probably takes that lock too; C# locks are re-entrant, so nesting is harmless.

Take an OutOfMemoryException raised inside the try on a live object: today the caller gets -1, afterwards it gets the exception. Take a NullReferenceException from the missing `random` after Dispose: -1 today and -1 afterwards. A test should pin the second case by disposing, drawing from a positive count and expecting -1 with no exception. The first is hard to provoke without a way to inject a fault. The summary also has to change, because it would otherwise still promise that every exception is swallowed.

@@ -49,9 +49,14 @@
 
         private void ReleaseResources()
         {
-            _Clear();
-
-            random = null;
+            // One step under syncLock, so no draw runs between the clearing and the loss of
+            // random, or loses random halfway through.
+            lock (syncLock)
+            {
+                _Clear();
+
+                random = null;
+            }
         }
 
         /// <summary>
@@ -158,7 +163,8 @@
         }
 
         /// <summary>
-        /// Returns the drawn value, or -1 when items is empty or an exception is swallowed.
+        /// Returns the drawn value, or -1 when items is empty or random is gone after Dispose.
+        /// Any other failure is passed on to the caller. Call it only while holding syncLock.
         /// </summary>
         private int DrawNext()
         {
@@ -226,8 +232,10 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception) when (random == null)
+                {
+                    // Disposed: there is nothing left to draw with, so tOut stays -1. Other
+                    // exceptions are not caught, because -1 would hide them from the caller.
                 }
             }
 
